The "Order update request" event describes only the order as it stands after the update. Anyone reading the analytics cannot tell what the update did: which products were added or dropped, which quantities or amounts moved, or what the total was before. Callers of TrackOrderUpdateRequest that still hold the earlier order should be able to pass it along with the device ID, and the event should then also report the earlier values and the differences between the line items. When no earlier order is supplied, and for every existing call, the events must stay exactly as they are.

TrackOrderUpdateRequest with a device ID takes one WpOrder and hands it to TrackOrderDetails under the name "Order update request". There is no parameter for the order as it was, so the event can only describe the new state. For a newly placed order that is enough. For an update it leaves out the part that makes the event worth sending, because the difference itself is never recorded.

Take an order that holds Tea at quantity 2 with a total of 20 and Sugar at quantity 1 with a total of 5. The user raises Tea to 5 with a total of 50, drops Sugar and adds Coffee at quantity 1 for 12. Today the event can describe Tea at 5 and Coffee at 1, because that is what the passed order contains. Nothing in it says that Tea was 2 or that Sugar was ever there. An analyst would have to find an earlier event for the same order and compare the two by hand.

The comparison needs both versions, and only the caller can have them. I therefore add an overload of TrackOrderUpdateRequest that takes the order, the previous order and the device ID. I put the previous order before the device ID, so the new form has one more argument than the existing one and no current call can bind to it by accident. An alternative is to fetch the previous order inside the tracker, but by the time the event is sent the stored copy may already be overwritten, and a tracker should not have to guess at that.

I do not add a matching overload without a device ID. A second overload taking an order and a previous order would sit beside the one taking an order and a string, and a call passing a literal null would become ambiguous. The form without a device ID also sends a shorter property set, so line-by-line differences belong with the fuller one.

The new overload needs the full property set and then a few more properties before the event goes out. At present TrackOrderDetails both builds the dictionary and sends it, which leaves no point at which to add anything. I split it: GetOrderDetails takes the order and device ID and returns the dictionary, and TrackOrderDetails sends what it returns. The other order trackers keep calling TrackOrderDetails with the same four arguments, so for instance RestoreToCartService, which calls TrackPlacingOrderAgain with an order and a device ID, gets what it gets today. I prefer this to an optional fifth parameter, which every order event would then carry although only one of them can use it.

AddOrderChanges does the comparison. It first adds the earlier total, total quantity, shipping fee, payment method and remark, each under a name starting with "Previous". That follows the idea of showing before and after values together in one event. These are added even when they equal the current values, so a reader never has to wonder whether a missing property means unchanged or unknown.

The remark has a small rule of its own: a null CheckoutAddOns or a missing "Remark" key gives an empty string. That rule stands in two places now, once in the full builder and once in the shorter one, and the previous order would need a third copy. I move it to GetRemark and let all three use it. An order with no add-ons still gives an empty string, and an order with a "Remark" entry still gives that entry's Value, so the current remark is the same as before in both events.

For the lines I have to decide when two lines are the same product. Position is useless, since removing the first line shifts all the others. Comparing the line item objects is no better, because the two orders are probably separate object graphs. I use ProductId together with the unit of measure, so a carton and a single piece of the same product remain separate entries. The unit is chosen by the existing rule, GetUom first and GetSelectedOption otherwise, which I move into GetUomText so that the line texts and the comparison cannot disagree. It returns an interpolated string, and the value was probably only being placed into text anyway.

An order can carry the same product and unit on more than one line, for example one paid and one free. I group the lines with ToLookup and compare the sums of Quantity and Total for each group. If two lines of 2 and 1 are merged into a single line of 3 with the same combined total, nothing is reported, which is right because the customer still gets the same goods for the same money. ToLookup also returns an empty sequence for a key it does not hold, so an added or removed product needs no special lookup code.

A group that exists only in the new order is added, one that exists only in the previous order is removed, and one in both is changed when its quantity or its total differs. Including the total matters, because a new discount or price can leave the quantity alone. I compare the totals as formatted with "N", the same text that is reported, so a difference too small to appear in the text does not produce an entry reading the same on both sides.

With the example above and a culture that writes two decimals with a point, "Changed line items" contains an entry with "[Quantity] 2 -> 5" and "[Total] 20.00 -> 50.00". "Added line items" holds Coffee with quantity 1 and total 12.00, and "Removed line items" holds Sugar with quantity 1 and total 5.00. "Previous total quantity" should be 3, assuming GetTotalQuantity simply adds up the lines. When one of the three lists is empty its property is sent as null, so the three keys are always present whenever a previous order is given.

If the caller passes null for the previous order, the overload skips the comparison and sends the same properties as the overload with only a device ID. That suits a caller who tries to find the earlier version and fails. What it cannot detect is a caller who edits an order in place and passes the same object twice: the comparison then finds nothing. I say in the summary that the previous order must be a separate copy. Whether each place that updates orders still holds such a copy has to be checked when those callers move to the new form.

The new property names should not clash with those already in the dictionary: they begin with "Previous" or end in "line items", whereas the per-line keys are probably numbered. I use Add, so a later clash would surface at once instead of silently replacing a value. The summary on the shorter builder compares it with the four-argument builder, and since the building now happens in GetOrderDetails, I update that wording too.

Tests should pin the example order pair and check the three line properties and the earlier total. They should also cover a product changing only its total, two lines merged into one with equal sums, the same product in two units, and identical orders giving null for all three lists. A null previous order should give the same properties as the existing overload, and an order without add-ons should still report an empty remark.

@@ -368,9 +368,34 @@
 			TrackOrderDetails(analytics, order, "Order update request", deviceId);
 		}
 
+		/// <summary>
+		/// Sends the same event as the overload above and adds what the update changes compared
+		/// with previousOrder, which must be a separate copy of the order as it was before the
+		/// update. When previousOrder is null, only the usual order properties are sent.
+		/// </summary>
+		public static void TrackOrderUpdateRequest(this IAnalyticsService analytics, WpOrder order, WpOrder previousOrder, string deviceId)
+		{
+			var data = GetOrderDetails(order, deviceId);
+			if (previousOrder != null)
+			{
+				AddOrderChanges(data, order, previousOrder);
+			}
+
+			analytics.TrackEvent("Order update request", data);
+		}
+
 		// CART EVENTS
 
 		static void TrackOrderDetails(IAnalyticsService analytics, WpOrder order, string eventName, string deviceId)
+		{
+			analytics.TrackEvent(eventName, GetOrderDetails(order, deviceId));
+		}
+
+		/// <summary>
+		/// Builds the full order property set, including one property per line item. It only builds
+		/// the dictionary, so a caller can add its own properties before sending the event.
+		/// </summary>
+		private static Dictionary<string, object> GetOrderDetails(WpOrder order, string deviceId)
 		{
 			// Either lookup may return null, which is why the branch name and location code below
 			// use ?. and can be reported as null.
@@ -384,13 +409,7 @@
 			// A null return from the factory is allowed: "Processing fee" below then falls back to
 			// 0.
 			var paymentMethod = paymentSettings.GetPaymentMethodFromSlug(order.PaymentMethodSlug, order.User);
-			var remarkString = string.Empty;
-			if (order.CheckoutAddOns!=null)
-			{
-				// The Remark add-on is optional. A missing key or a null add-on dictionary both
-				// leave the remark as an empty string.
-				remarkString = order.CheckoutAddOns.ContainsKey("Remark") ? order.CheckoutAddOns["Remark"].Value : string.Empty;
-			}
+			var remarkString = GetRemark(order);
 
 
 			// Empty knocked-off collections are reported as null rather than as empty collections,
@@ -466,9 +485,7 @@
 						}
 				}
 				
-				// Uses the unit of measure when GetUom returns one, and otherwise falls back to
-				// the selected option text.
-				var selectedUom = lineItem.GetUom()??lineItem.GetSelectedOption();
+				var selectedUom = GetUomText(lineItem);
 				var list = new List<string>
 				{
 					$"[Product Id] {lineItem.Product?.Id}",
@@ -491,7 +508,97 @@
 				data.Add(key, value);
 			}
 
-			analytics.TrackEvent(eventName, data);
+			return data;
+		}
+
+		/// <summary>
+		/// Adds the earlier order values and the line item differences to an order property set.
+		/// Lines are matched by selected product and unit of measure, not by position, and lines
+		/// that share both are compared by their summed quantity and total.
+		/// </summary>
+		private static void AddOrderChanges(Dictionary<string, object> data, WpOrder order, WpOrder previousOrder)
+		{
+			data.Add("Previous total", previousOrder.GetTotalAfterDiscount());
+			data.Add("Previous total quantity", previousOrder.GetTotalQuantity());
+			data.Add("Previous shipping fee", previousOrder.GetShippingLinesTotal());
+			data.Add("Previous payment method", previousOrder.PaymentMethodSlug);
+			data.Add("Previous remark", GetRemark(previousOrder));
+
+			var currentLines = order.LineItems.ToLookup(i => GetLineItemKey(i));
+			var previousLines = previousOrder.LineItems.ToLookup(i => GetLineItemKey(i));
+			var added = new List<string>();
+			var removed = new List<string>();
+			var changed = new List<string>();
+
+			// Union keeps the current order's lines first and appends those that only the previous
+			// order has. A lookup gives an empty sequence for a key it does not hold.
+			foreach (var key in currentLines.Select(g => g.Key).Union(previousLines.Select(g => g.Key)))
+			{
+				var quantity = currentLines[key].Sum(i => i.Quantity);
+				var previousQuantity = previousLines[key].Sum(i => i.Quantity);
+				// Totals are compared as the text that is reported, so a difference too small to
+				// show up in the event does not count as a change.
+				var total = currentLines[key].Sum(i => i.Total).ToString("N");
+				var previousTotal = previousLines[key].Sum(i => i.Total).ToString("N");
+
+				if (!previousLines.Contains(key))
+				{
+					added.Add(GetLineItemChangeText(currentLines[key].First(), $"{quantity}", total));
+				}
+				else if (!currentLines.Contains(key))
+				{
+					removed.Add(GetLineItemChangeText(previousLines[key].First(), $"{previousQuantity}", previousTotal));
+				}
+				else if (quantity != previousQuantity || total != previousTotal)
+				{
+					changed.Add(GetLineItemChangeText(currentLines[key].First(), $"{previousQuantity} -> {quantity}", $"{previousTotal} -> {total}"));
+				}
+			}
+
+			// An empty list is reported as null, so all three keys are always present.
+			data.Add("Added line items", added.Any() ? string.Join("\n", added) : null);
+			data.Add("Removed line items", removed.Any() ? string.Join("\n", removed) : null);
+			data.Add("Changed line items", changed.Any() ? string.Join("\n", changed) : null);
+		}
+
+		private static string GetLineItemKey(WpLineItem lineItem)
+		{
+			return $"{lineItem.ProductId}/{GetUomText(lineItem)}";
+		}
+
+		/// <summary>
+		/// Describes one changed product on a single line. The caller formats quantity and total,
+		/// either as one value or as "before -> after".
+		/// </summary>
+		private static string GetLineItemChangeText(WpLineItem lineItem, string quantity, string total)
+		{
+			return string.Join(" ", new List<string>
+			{
+				$"[Selected Product Id] {lineItem.ProductId}",
+				$"[Product Name] {lineItem.Product?.Name}",
+				$"[UOM] {GetUomText(lineItem)}",
+				$"[Quantity] {quantity}",
+				$"[Total] {total}"
+			});
+		}
+
+		private static string GetUomText(WpLineItem lineItem)
+		{
+			// Uses the unit of measure when GetUom returns one, and otherwise falls back to the
+			// selected option text.
+			return $"{lineItem.GetUom() ?? lineItem.GetSelectedOption()}";
+		}
+
+		private static string GetRemark(WpOrder order)
+		{
+			// The Remark add-on is optional. A missing key or a null add-on dictionary both give
+			// an empty string.
+			if (order.CheckoutAddOns == null)
+			{
+				return string.Empty;
+			}
+
+			return order.CheckoutAddOns.ContainsKey("Remark") ? order.CheckoutAddOns["Remark"].Value : string.Empty;
 		}
 
 		/// <summary>
@@ -726,7 +833,7 @@
 
 
         /// <summary>
-        /// Same lookups and derived values as the four-argument builder, but the event omits device
+        /// Same lookups and derived values as GetOrderDetails, but the event omits device
         /// ID, line items, cheque, payment totals, knocked-off documents and customer fields.
         /// </summary>
         private static void TrackOrderDetails(this IAnalyticsService analytics, WpOrder order, string eventName)
@@ -736,11 +843,7 @@
             var isPendingPayment = order.StatusSlug == "pending";
             var paymentMethodFactory = Mvx.IoCProvider.Resolve<IPaymentMethodFactory>();
             var paymentMethod = paymentMethodFactory.GetPaymentMethodFromSlug(order.PaymentMethodSlug, order.User);
-            string remark = string.Empty;
-            if(order.CheckoutAddOns != null)
-            {
-                remark = order.CheckoutAddOns.ContainsKey("Remark") ? order.CheckoutAddOns["Remark"].Value : string.Empty;
-            }
+            string remark = GetRemark(order);
             analytics.TrackEvent(eventName, new Dictionary<string, object>
             {
                 { "Created at", order.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss") },
